Rows are always inserted into the Work_list table, so a run cannot be recorded into another table with the same columns, such as one kept for trial runs. Let the code that owns the recorder choose the target table, with Work_list remaining the default.

The insert statement comes from a single string.Format call whose template contains the literal text Work_list. Only the column list and the value list are filled in, so whoever holds the recorder has no say in where the row goes. Sending a run to a second table of the same shape today means rewriting the finished SQL text or subclassing just to repeat the whole row-building method.

I make the table name a settable property, WorkTableName, backed by a field that starts as Work_list, and pass that field to the format call as its first argument. A property fits better than an extra parameter on FormatSQL, because that method is an override and its signature belongs to the base class. A constructor argument would also work, but it would involve every place that creates the recorder, while a property leaves them alone. Nothing about the columns or values changes, so the chosen table must have the same columns; creating it stays with the caller.

The name goes into the statement unquoted, so a space or a hyphen in it would give a broken insert that only fails later, at the database. I therefore check it when it is set: letters, digits and underscores are accepted, a leading digit is not, and anything else throws ArgumentException while the previous name stays in force. Null or an empty string selects the default again, which gives callers an easy way back. The check does not know reserved words, so a name like select still passes and fails at the database. The opening comment names Work_list as the only target, so it has to be reworded too.

With the property untouched, the text starts with "insert into Work_list (" both now and afterwards. With WorkTableName set to Trial_list it starts with "insert into Trial_list (", which is impossible at present. Setting "Trial list" throws. A test should pin the default text, a custom name, the reset through null, and that a rejected name leaves the earlier one in place.

@@ -1,5 +1,6 @@
 /*
- * Builds one SQL insert row for the Work_list table from the bound channel page's captured data.
+ * Builds one SQL insert row from the bound channel page's captured data, for the table named by
+ * WorkTableName (Work_list by default).
  * GetDevID reports that page's device id. SaveDBInfo does nothing. FormatSQL returns an empty
  * string when no page is bound.
  */
@@ -18,6 +19,26 @@
         protected override void SaveDBInfo(string ADatFile)
         {
          
+        }
+
+        private const string DefaultWorkTable = "Work_list";
+        private string FWorkTableName = DefaultWorkTable;
+
+        // Table that receives the rows; it needs the same columns as Work_list.
+        // Null or an empty string selects Work_list again.
+        public string WorkTableName
+        {
+            get { return FWorkTableName; }
+            set
+            {
+                string lName = string.IsNullOrEmpty(value) ? DefaultWorkTable : value;
+                // The name goes unquoted into the statement, so it must be a plain identifier.
+                if (char.IsDigit(lName[0]) || !Array.TrueForAll(lName.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    throw new ArgumentException("Invalid table name: " + lName, "value");
+                }
+                FWorkTableName = lName;
+            }
         }
 
         //取插件的DevID
@@ -60,7 +81,7 @@
             // SysTime is stored twice: as quoted text with milliseconds, and as an OLE Automation
             // date number for numeric sorting or compares.
             lFldValue = lFldValue + "," + TDmDB.QuotedStr(lPage.CapData.SysTime.ToString("yyyy-MM-dd HH:mm:ss.fff")) + "," + lPage.CapData.SysTime.ToOADate().ToString(CultureInfo.InvariantCulture);
-            ret = string.Format("insert into Work_list ({0}) Values({1})", lFldList, lFldValue);
+            ret = string.Format("insert into {0} ({1}) Values({2})", FWorkTableName, lFldList, lFldValue);
             return ret;
         }
     }
